Running an at-exit list goes wrong when one of its functions touches the list or fails. A function that registers another while the list runs gets that registration ignored, and if the list has to grow, the run carries on over memory it no longer owns. If a function throws, a later run calls again everything that was already called. After a full run the process list still records the capacity of a block that is gone. Every registered function should be called once, newest first, including late registrations, and a finished process list should look like one never created. Exceptions should still reach the caller.

RunExitList checks `*begin` for null, decodes both ends into the locals `first` and `last`, walks backwards calling each entry, then frees the block at `first` and nulls both fields. That is right as long as nothing changes the list during the walk and every function returns normally. The functions are arbitrary code, though, and neither condition is enforced anywhere in the method.

The root cause is that the two locals are a snapshot taken before the first call. `_atexit_m` passes the addresses of the size and both ends to `_atexit_helper`, and its own comment says the helper updates them in place. So a registration made from inside a running exit function changes the fields, while the walk keeps using what it decoded earlier.

Take a process list holding A, B and C, where C registers D. Today `last` starts at `first + 3` and C is called from `first[2]`. If there is spare room, D lands in `first[3]` and the end field moves on by one, but the walk only goes down from where it is. B and A are called, the block is freed, both fields become null, and D is never called.

If there is no spare room it is worse. The helper probably reallocates the block, which can move it. Then `first` and `last` point into memory that has been given back, the next reads of `*last` are of freed memory, and the final `FreeHGlobal` is handed the stale address while the new block is dropped when `*begin` is nulled. I have to check how the helper grows the list, but the walk should not depend on the answer.

The second weakness is a throwing function. With A, B and C again, suppose B throws. C has been called, the exception leaves the loop, and neither the free nor the nulling happens. Nothing in the list records that C is done. A second run decodes the same three entries, calls C again, reaches B again, and if B throws again A is never called at all. Cleanup code is rarely safe to run twice.

The third is smaller. `_exit_callback` leaves the process list with null ends but `processExitListSize` untouched, so the three fields disagree: the capacity describes a block that no longer exists. Anything that trusts the capacity before looking at the begin pointer would conclude there is room to write. Before any registration the declared fields are zero and null, and that is the state a finished run should return them to.

The way out is to keep the progress in the list rather than in locals. Before a function is called, its slot is set to null. Before each call, both ends are read and decoded afresh, and the search starts at the current end, skipping null slots. With C registering D, C's slot is null and D sits behind it, so the next search finds D, then B, then A. If the block has moved in the meantime, the fresh decode finds it, and a copy of the old contents carries the null slots along.

With B throwing, the slots of C and B are already null when the exception leaves. The list stays allocated with its fields intact. A second run steps over two null slots, calls A and frees the block. B is not retried, which I think is correct: it was called, and repeating a half-finished cleanup is what I want to avoid. The first exception still reaches the caller as it does now, with A left for the next run.

I considered writing the shortened end back after each call, which would avoid null slots altogether. The ends are stored encoded, so that would mean encoding a pointer here as well as decoding it, and this method has only ever needed `DecodePointer`. The entries themselves are plain function pointers, since the walk calls `*last` directly, so marking a slot needs no encoding. Comparing the fields with the snapshot after each call and restarting on a difference would also work, but it still needs the marks to know what has been called, so it only adds state.

I also considered detaching the whole list first, by nulling the fields and then walking the private copy. That protects the walk, but late registrations would go to a fresh list and need an outer loop, and a throw would lose the functions not yet called unless they were put back. Marking slots handles both cases with one rule. The cost is that each search passes over the slots already cleared, which is quadratic in the number of entries. For an at-exit list run once at shutdown I accept that in exchange for holding no pointers across a call.

Re-entry follows from the same rule. If an exit function calls `_exit_callback` itself, today the inner run starts again at the end and reaches that same function again. With its slot already null, the inner run calls the remaining functions and frees the list, and the outer one then finds a null begin field. The step that frees the block must therefore tolerate a null begin, just as the search does. I null both fields before calling `FreeHGlobal`, so they never refer to a block already released.

Resetting the capacity belongs in `_exit_callback`, after RunExitList returns. If a function throws, that statement is not reached, which is right because the block still exists at its recorded size. `_app_exit_callback` shares the walk and gains the same ordering and once-only behaviour, but it holds only the two ends, so whether the app-domain list has a capacity needing the same treatment still has to be checked. Whether `_atexit_helper` accepts a registration after a finished run is also worth checking; a zero capacity at least no longer claims space that is not there.

Ordinary runs do not change. A, B and C with no surprises are called as C, B, A, then the block is freed and both fields are null. An allocated list with no entries has equal ends, so the search finds nothing and the block is simply freed. One consequence should be understood: a function that registers itself on every call now keeps the run going forever, where today the extra registration is dropped. That is inherent in honouring late registrations. The program registers `ml` and `ny` through `_atexit_m`, and neither that signature nor the callbacks' signatures change.

A test should pin the call order for a plain list and for one where a function registers another, once with spare room and once with enough registrations to force growth. It should run a list whose middle function throws, check that the exception comes out, run it again, and check that only the oldest function is called. It should also check that a nested run calls nothing twice, and that after `_exit_callback` completes the process list's size is zero and both ends are null.

@@ -2,8 +2,10 @@
  * Keeps the start-up flags and the process at-exit list in static fields, holds the lock object
  * through a GCHandle whose pointer is stored in lockHandle, and runs the at-exit lists when asked.
  * _atexit_m hands the process list's fields to _atexit_helper to add an entry. _exit_callback and
- * _app_exit_callback each run one list through RunExitList, which calls the entries in reverse and
- * then empties the list. The extern members have no managed body and run native code of the image.
+ * _app_exit_callback each run one list through RunExitList, which calls the entries in reverse,
+ * clearing each one before its call, and then frees the list. An entry may register another one or
+ * throw while the list runs; no entry is called twice. The extern members have no managed body and
+ * run native code of the image.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +29,9 @@
     // App domains that use the module.
     internal static int appDomainCount;
 
-    // The process at-exit list: its capacity, and its begin and end, kept encoded.
+    // The process at-exit list: its capacity, and its begin and end, kept encoded. Before the first
+    // registration and after a finished run the capacity is zero and both ends are null. The entries
+    // are plain function pointers; an entry that has been taken for its call is null.
     internal static uint processExitListSize;
     internal static unsafe delegate*<void>* processExitListBegin;
     internal static unsafe delegate*<void>* processExitListEnd;
@@ -67,6 +71,11 @@
         }
     }
 
+    /// <summary>
+    /// Adds func to the process at-exit list. A function that the list is running may call this
+    /// too: RunExitList reads both ends again before every call, so it finds the new entry even
+    /// when the list has moved to a larger block.
+    /// </summary>
     [SecurityCritical]
     internal static unsafe int _atexit_m(delegate*<void> func)
     {
@@ -87,6 +96,10 @@
         fixed (delegate*<void>** begin = &processExitListBegin)
         {
             RunExitList(begin, end);
+
+            // The block is gone, so its capacity must not be kept for a later registration. When a
+            // function throws this is not reached, and the block is still there at its full size.
+            processExitListSize = 0;
         }
     }
 
@@ -94,7 +107,8 @@
     internal static unsafe void _app_exit_callback()
     {
         // Same walk as _exit_callback, over the app-domain list held in __onexitbegin_app_domain
-        // and __onexitend_app_domain.
+        // and __onexitend_app_domain. Only these two ends are cleared after the run; the capacity
+        // that _exit_callback resets is the process list's.
         fixed (delegate*<void>** end = &__onexitend_app_domain)
         fixed (delegate*<void>** begin = &__onexitbegin_app_domain)
         {
@@ -103,30 +117,73 @@
     }
 
     /// <summary>
-    /// Calls the registered functions, the last registered first, then frees the list.
+    /// Calls the registered functions, the last registered first and each of them once, then frees
+    /// the list. Functions registered while the list runs are called next, before the older ones.
+    /// If a function throws, the exception leaves this method with the list still in place, and a
+    /// later run goes on with the functions that have not been called yet.
     /// </summary>
     private static unsafe void RunExitList(delegate*<void>** begin, delegate*<void>** end)
+    {
+        // No pointer into the list is held across a call: the function may register another one,
+        // which moves the end and can move the whole block, or it may run the list itself.
+        delegate*<void> func = TakeLastExitFunction(begin, end);
+        while (func != null)
+        {
+            func();
+            func = TakeLastExitFunction(begin, end);
+        }
+
+        FreeExitList(begin, end);
+    }
+
+    /// <summary>
+    /// Clears the last entry that has not been called yet and returns its function, or returns
+    /// null when there is none left.
+    /// </summary>
+    private static unsafe delegate*<void> TakeLastExitFunction(delegate*<void>** begin, delegate*<void>** end)
     {
         // A null begin means nothing was registered or the list has already run.
         if (*begin == null)
         {
-            return;
+            return null;
         }
 
         var first = (delegate*<void>*)DecodePointer(*begin);
         var last  = (delegate*<void>*)DecodePointer(*end);
         // end points one past the last entry, so pre-decrementing reaches that entry first: with
-        // three entries end is first + 3, the calls go to first[2], first[1], then first[0], and
-        // the loop stops once last drops below first.
+        // three entries end is first + 3, the search goes to first[2], first[1], then first[0],
+        // and the loop stops once last drops below first.
         while (--last >= first)
         {
-            (*last)();
-        }
-
-        // Both fields are nulled after the free so a later call returns at the null check.
-        Marshal.FreeHGlobal(new IntPtr(first));
+            delegate*<void> func = *last;
+            if (func != null)
+            {
+                // Cleared before the call, so the entry counts as called even if it throws.
+                *last = null;
+                return func;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Frees the block of a list whose functions have all been called and nulls both ends.
+    /// </summary>
+    private static unsafe void FreeExitList(delegate*<void>** begin, delegate*<void>** end)
+    {
+        // There is no block if nothing was registered, or if one of the functions ran the list
+        // itself and that inner run has freed it already.
+        if (*begin == null)
+        {
+            return;
+        }
+
+        // Both fields are nulled before the free so they never point at a released block.
+        var first = (delegate*<void>*)DecodePointer(*begin);
         *begin = null;
         *end   = null;
+        Marshal.FreeHGlobal(new IntPtr(first));
     }
 
     /// <summary>
